Separators cannot be hidden. `_Separator.Visible` always answers true and silently drops whatever is assigned, so a separator whose XML item is marked invisible still shows, and refreshing it changes nothing. A separator read by `FromXml` has no way to ask for being hidden either.

Make visibility real: assigning `Visible` should show or hide the separator and read back the same value, also when it comes from the XML item. `FromXml` should accept an optional `visible` attribute. Where it is absent or not a true/false value, the separator stays visible, so existing definitions without it look as they do today.

The `Visible` property on `_Separator` is a stub. Its getter returns the constant true and its setter has an empty body. Nothing fails when someone assigns false; the value simply disappears, and the next read claims the separator is visible. That is worse than a missing feature, because the surrounding code is written as if the property worked.

Two places already depend on it. The constructor that takes an `XMLRibbonSeparator` copies `xmlRibbonCommand.Visible` into `this.Visible`, and `RefreshProperties` compares `this.Visible` with the XML item's `Visible` and assigns when they differ. So the data arrives at the separator by both routes and is lost at the last step. Making the property carry a value turns both into working code without touching their logic.

The class derives from the Janus `SeparatorCommand`, and the ribbon draws that object, so the state belongs there. I forward the getter and the setter to `base.Visible`. The alternative is a private `m_visible` field, but a field alone would only make the property remember; the ribbon would go on drawing the separator. A field together with the base property would give two copies that can drift apart. Forwarding keeps one value, and it is the one that decides what is drawn.

I considered letting the setter also write to the XML item, so that an assignment would be kept in the definition. I decide against it. `RefreshProperties` treats the XML item as the source and the separator as the follower, and a setter that writes back would blur that direction. It could also cause needless recursion if the XML item calls back into a refresh when it changes, which I would have to check. The consequence is that a direct assignment on a separator with an XML item lasts only until the next refresh, and I say so in a comment there.

Take an XML item whose `Visible` is false. Today the constructor assigns false, the setter ignores it, and reading `Visible` gives true. Each call to `RefreshProperties` then finds true against false, assigns false again, and is still at true afterwards. With forwarding, the constructor's assignment reaches the Janus command and the read gives false. A following refresh compares false with false and does nothing. If the item then changes to true, the refresh sees the difference and shows the separator again.

The other way to get a separator is `FromXml`, which has no XML item behind it, so neither the constructor copy nor the refresh can supply a visibility. It already reads `id`, `index` and `label` from the element, so an optional `visible` attribute beside them is the natural way to express it. I read it right after the index, which means the value is set before the label is handled, and the label code is unaffected by it.

Parsing has to be forgiving. `GetAttribute` returns an empty string when the attribute is absent, and that must mean visible, because definitions without it show their separators today. `bool.Parse` or `XmlConvert.ToBoolean` would throw on an empty string, and the catch in `FromXml` would then hand back a separator with no label and no custom property. I therefore use `bool.TryParse` in a small helper, `ParseVisible`, and fall back to true when it fails. It ignores case and surrounding spaces, so both `false` and `False` hide the separator.

With `visible="False"`, the element today produces a separator that reports true, since the attribute is never looked at; with the new reading it reports false and is hidden. With `visible="no"` or no attribute at all, the helper returns true and the result matches today's. The value `0` also counts as unrecognised and leaves the separator visible. I prefer that to guessing, since showing a divider by mistake is a smaller harm than silently losing one.

Some callers will notice the change. The customize form and the ribbon group both build separators through the XML constructor, so items marked invisible will now really be hidden in both. That is the point of the work, but I should check that the customize form still lets a user reach a hidden separator in order to show it again. The dropdown item collection uses the parameterless constructor, which leaves the Janus default alone; that default is probably visible, and it is worth confirming. A definition that already carries `visible="false"` will also start to take effect.

A test should pin down the round trip on a parameterless separator: assign false and read false, assign true and read true. For `FromXml` it should cover a missing attribute, `true`, `False` and an unusable word, and confirm that the label and custom property still arrive in each case. For the XML route it should build from an item with `Visible` false, expect false, flip the item, refresh, and expect true. A last case assigns the separator directly, refreshes, and expects the item's value to win. I leave the behaviour of a refresh without an XML item as it is: it still throws internally and is only logged.

@@ -3,7 +3,9 @@
  * It is built either from an XMLRibbonSeparator, which supplies its ID and owning container, or on
  * the designer path by FromXml from an XmlElement with no XML item behind it. CustomProperty is
  * read and written through the XML item when one exists and is otherwise kept in a local field. A
- * click runs the attached action only while that XML item is in design mode.
+ * click runs the attached action only while that XML item is in design mode. Visible is the
+ * visibility of the Janus command itself. It starts from the XML item and follows it on
+ * RefreshProperties, or comes from the optional visible attribute on the designer path.
  */
 using System;
 using System.Xml;
@@ -24,6 +26,7 @@
             this.m_xmlRibbonCommand = xmlRibbonCommand;
 
             this.ID = xmlRibbonCommand.Key;
+            // An item marked invisible in the XML gives a separator that is hidden from the start.
             this.Visible = xmlRibbonCommand.Visible;
             this.m_container = container;
         }
@@ -113,14 +116,19 @@
         /// <summary>
         /// 可见性
         /// </summary>
+        /// <remarks>
+        /// The value lives on the Janus command, which is what the ribbon draws. It is not written
+        /// back to the XML item, so assigning it here does not alter the stored definition.
+        /// </remarks>
         public bool Visible
         {
             get
             {
-                return true;
-            }
-            set
-            {
+                return base.Visible;
+            }
+            set
+            {
+                base.Visible = value;
             }
         }
 
@@ -248,6 +256,9 @@
                 separator.ID = itemNode.GetAttribute("id");
                 // The index text is turned into a number by ConvertStringToInt.
                 separator.Index = UI.CommonToolkit.ConvertStringToInt(itemNode.GetAttribute("index"));
+                // The visible attribute is optional; GetAttribute gives an empty string when it is
+                // absent, and the separator then stays visible.
+                separator.Visible = ParseVisible(itemNode.GetAttribute("visible"));
                 string label = itemNode.GetAttribute("label");
                 // An empty label leaves the title unset and the font regular. Any non-empty label
                 // becomes bold title text; for example, label "Edit" shows a bold "Edit".
@@ -269,6 +280,23 @@
             return separator;
         }
 
+        /// <summary>
+        /// 解析分割项节点的visible属性
+        /// </summary>
+        /// <param name="value">visible属性的文本</param>
+        /// <returns>只有文本为false(不区分大小写)时返回false,其余情况返回true</returns>
+        private static bool ParseVisible(string value)
+        {
+            bool visible;
+            // TryParse is used instead of Parse so that an absent or unusable value does not throw
+            // and cut short the rest of FromXml.
+            if (!bool.TryParse(value, out visible))
+            {
+                visible = true;
+            }
+            return visible;
+        }
+
         #endregion
 
         #region IChangeItemByXml 成员
@@ -288,6 +316,8 @@
         {
             try
             {
+                // The XML item decides: a visibility assigned directly to the separator is replaced
+                // here by the item's value.
                 // Without an XML item, reading Visible from it throws, and the exception is only
                 // logged.
                 if (this.Visible != this.m_xmlRibbonCommand.Visible)
